The dashed zone circle around a mark is always drawn in the same white, whether or not the boat is already inside it. Nothing in the game can find out when a boat enters or leaves a mark's zone. That moment matters for rounding, and tutorials and HUD code probably want to react to it.

The wanted behaviour:
- While the zone is shown, the circle changes colour when the followed boat is inside it.
- Other code and inspector wiring get notified once on entry and once on exit.
- A boat sailing along the edge must not flicker in and out.

Right now the zone circle is pure decoration. RenderCircleAndLayLines calls GL.Color(Color.white) unconditionally before emitting the dash pairs, so the circle looks identical whether the boat is a mile away or sitting on top of the mark. The buoy also exposes no state or notification about the zone. The rest of the program sets the zone up through CircleRadius and toggles it with ActivateZone, but it has no way to learn that the boat has crossed into it. For a sailing game, entering the mark zone is the single most meaningful event a mark has. It is odd that the class that owns the zone geometry cannot report it.

What I want is a per-frame occupancy test tied to the zone circle. Three things depend on it: a highlighted circle colour, a public read-only flag, and two events, one for entering and one for exiting.

The test has to be per frame rather than piggy-backed on the existing two-second poll. A boat can cross a zone of a few units in well under two seconds, and a highlight that lags by up to two seconds would feel broken. Update already runs the arrow refresh and the layline refresh every frame. I add a RefreshZoneOccupancy call right after RefreshLaylines, so it shares the same per-frame rhythm.

The zone radius comes from the CircleRadius getter rather than the raw circleRadius field. The getter returns 0 whenever darkCircle is missing or inactive. That gives me the rule "no visible zone, no occupancy" for free: a radius of 0 or less simply forces the state to outside.

The distance is measured in the XZ plane only, from buoyBody.position to the boat object's position. The buoy's own height has nothing to do with whether a boat is inside a circle drawn flat on the water, so dropping the Y components is the correct geometry here.

Which boat to follow needs a decision. RefreshLaylines already picks a user: the main user normally, and in spectator mode the current leader or, failing that, the first user. A spectator watching the leader's laylines should also see the leader's zone highlight. So I pull that selection out into a small _GetDisplayedUser helper and call it from both RefreshLaylines and the new occupancy test. RefreshLaylines keeps exactly the same choice of user. Only the code moves, and the helper's comment now says the zone follows that user too. The helper reads UsersManager.Instance without a null check. That is the same assumption RefreshLaylines already makes every frame, so the occupancy test adds no new precondition. A missing user, BoatData or BoatObject counts as outside.

The flicker requirement is handled with hysteresis. The boat enters when the distance is strictly below the radius. Once inside, it stays inside while the distance is at most radius plus zoneExitMargin, which defaults to 1. Take a zone of radius 5, as set through CircleRadius:
- A boat at 4.9 units enters.
- A boat drifting out to 5.5 stays inside, because 5.5 ≤ 6.
- It only exits once it passes 6, for example at 6.2.

Without the margin, a boat running along the boundary at about 5.0 with ordinary wobble would toggle every frame, strobing the circle and spamming listeners. Today none of this happens, since the circle stays white in every one of these cases.

Transitions all go through one private _SetBoatInZone(bool). It returns early when the value does not change, stores the new value, and invokes either onZoneEntered or onZoneExited. Because of that funnel, listeners are guaranteed strictly alternating enter and exit calls. No code path can fire "entered" twice in a row.

The events are serialized UnityEvent fields, initialised with new UnityEvent() so they are never null even on a buoy created from code. Designers can wire them in the inspector, and code can subscribe through the read-only OnZoneEntered and OnZoneExited properties. I considered plain C# events. The UnityEvent form lets a tutorial step or an audio cue be hooked up on the prefab without code, which fits how this component is configured through serialized fields everywhere else.

The edge case that needs the most care is shutting things down while the boat is inside. ActivateZone(false) hides the circle and cancels the distance polling. If occupancy were left as true, a listener that dimmed the HUD on entry would never get its exit. So the else branch of ActivateZone now also calls _SetBoatInZone(false), which fires the exit exactly once if the boat was inside. OnDisable gets the same call.

That matters because the program switches marks by calling ActivateZone(false) on the previous one. It also fades non-current marks through ActivateBuoyAsset, which keeps the body active in that mode, so this component stays enabled. One consequence is that exit listeners can fire during teardown. Persistent inspector listeners on destroyed objects are probably skipped by UnityEvent, but a code listener should not assume its own object is still alive. That is worth a note for whoever subscribes.

The circle colour becomes isBoatInZone ? zoneInsideColor : Color.white. The outside case keeps today's exact white, so nothing changes visually until a boat actually enters. zoneInsideColor defaults to yellow and is serialized under a new ZONE header, next to the existing WIND and LAYLINES groups.

The tutorial-suppression flag still returns early from RenderCircleAndLayLines, so a limited mission draws no circle in either colour. I deliberately leave occupancy tracking running in that mode. SetLimitedDisplayForMission only disables renderers, and a tutorial is exactly the kind of caller that would want to react to the boat reaching the mark even when the circle is hidden.

Several things should be pinned down by tests:
- With CircleRadius set to 5 and the zone active, a boat at horizontal distance 4.9 sets IsBoatInZone and fires exactly one enter.
- Moving to 5.5 fires nothing.
- Moving to 6.2 fires exactly one exit.
- A boat placed directly above the buoy at a large Y still counts as inside.
- Calling ActivateZone(false) while inside fires one exit, and calling it again fires nothing.
- With no displayed user, or no boat object, the flag stays false and no events fire.
- In spectator mode, the zone follows the leader rather than the main user.

@@ -27,6 +27,20 @@
     /// </summary>
     public bool AreArrowsActive { get { return arrows != null && arrows.gameObject.activeSelf; } }
     /// <summary>
+    /// True while the followed boat is inside the zone circle; always false while the zone is
+    /// hidden.
+    /// </summary>
+    public bool IsBoatInZone { get { return isBoatInZone; } }
+    /// <summary>
+    /// Fired once when the followed boat enters the zone circle.
+    /// </summary>
+    public UnityEvent OnZoneEntered { get { return onZoneEntered; } }
+    /// <summary>
+    /// Fired once when the followed boat leaves the zone circle, or when the zone stops being
+    /// tracked while the boat is inside.
+    /// </summary>
+    public UnityEvent OnZoneExited { get { return onZoneExited; } }
+    /// <summary>
     /// Committee marks are kept visible by ActivateBuoyAsset and are the only marks whose active
     /// minimap icon can show while the tutorial runs.
     /// </summary>
@@ -151,6 +165,9 @@
 
         // Stops the two-second distance polling that ActivateZone may have started.
         CancelInvoke("RefreshDistance");
+
+        // A disabled buoy no longer tracks its zone, so a boat still inside is reported as leaving.
+        _SetBoatInZone(false);
     }
 
     private void Awake()
@@ -283,6 +300,8 @@
         else
         {
             CancelInvoke("RefreshDistance");
+            // Hiding the zone ends occupancy, firing the exit event if the boat was inside.
+            _SetBoatInZone(false);
         }
     }
 
@@ -315,6 +334,60 @@
         }
     }
 
+    private void RefreshZoneOccupancy()
+    {
+        // Occupancy is only tracked while the circle is shown; CircleRadius reports 0 otherwise.
+        float zoneRadius = CircleRadius;
+        if (zoneRadius <= 0)
+        {
+            _SetBoatInZone(false);
+            return;
+        }
+
+        User user = _GetDisplayedUser();
+        if (user == null || user.BoatData == null || user.BoatData.BoatObject == null)
+        {
+            _SetBoatInZone(false);
+            return;
+        }
+
+        // The zone test compares only the XZ plane, so the buoy's height does not count.
+        Vector3 boatPos = user.BoatData.BoatObject.transform.position;
+        Vector3 buoyPos = buoyBody.position;
+        float boatDist = Vector2.Distance(new Vector2(buoyPos.x, buoyPos.z), new Vector2(boatPos.x, boatPos.z));
+
+        // The boat enters below the radius but only leaves beyond radius + zoneExitMargin, so a
+        // boat sailing along the edge does not flicker in and out.
+        if (isBoatInZone)
+        {
+            _SetBoatInZone(boatDist <= zoneRadius + zoneExitMargin);
+        }
+        else
+        {
+            _SetBoatInZone(boatDist < zoneRadius);
+        }
+    }
+
+    private void _SetBoatInZone(bool inZone)
+    {
+        // Events fire only on a change, so listeners see strictly alternating enter and exit calls.
+        if (isBoatInZone == inZone)
+        {
+            return;
+        }
+
+        isBoatInZone = inZone;
+
+        if (inZone)
+        {
+            onZoneEntered.Invoke();
+        }
+        else
+        {
+            onZoneExited.Invoke();
+        }
+    }
+
     public void ActivateArrows(bool active)
     {
         if (arrows)
@@ -377,6 +450,8 @@
         // Arrow visibility is applied before the laylines refresh, and both run every frame.
         Refresh3DDisplay();
         RefreshLaylines();
+        // Zone occupancy is checked every frame so the circle highlight follows the boat closely.
+        RefreshZoneOccupancy();
     }
 
     private void Refresh3DDisplay()
@@ -464,7 +539,8 @@
         {
             // Invoked from LineRendererManager's OnRenderLines3D; vertices are emitted in pairs,
             // one pair per dash.
-            GL.Color(Color.white);
+            // The circle takes zoneInsideColor while the followed boat is inside it.
+            GL.Color(isBoatInZone ? zoneInsideColor : Color.white);
 
             Vector3 cpos0 = new Vector3(0, linesPosY, 0);
             Vector3 cpos1 = new Vector3(0, linesPosY, 0);
@@ -492,23 +568,30 @@
         }
     }
 
+    private User _GetDisplayedUser()
+    {
+        User displayedUser = UsersManager.Instance.MainUser;
+
+        // In spectator mode the laylines and the zone follow the current leader, or the first user
+        // when there is no leader.
+        if (NetworkManager.IsSpectatorMode)
+        {
+            if (RankingManager.Instance != null && RankingManager.Instance.CurrentLeader != null)
+            {
+                displayedUser = RankingManager.Instance.CurrentLeader;
+            }
+            else if (UsersManager.Instance.Users.Count > 0)
+            {
+                displayedUser = UsersManager.Instance.Users[0];
+            }
+        }
+
+        return displayedUser;
+    }
+
     private void RefreshLaylines()
     {
-        User localUser = UsersManager.Instance.MainUser;
-
-        // In spectator mode the laylines follow the current leader, or the first user when there
-        // is no leader.
-        if (NetworkManager.IsSpectatorMode)
-        {
-            if (RankingManager.Instance != null && RankingManager.Instance.CurrentLeader != null)
-            {
-                localUser = RankingManager.Instance.CurrentLeader;
-            }
-            else if (UsersManager.Instance.Users.Count > 0)
-            {
-                localUser = UsersManager.Instance.Users[0];
-            }
-        }
+        User localUser = _GetDisplayedUser();
 
         // The radar layline objects are created once from the prefab and parented without keeping
         // their world position.
@@ -749,6 +832,17 @@
     [SerializeField]
     private float windSmoothRotationSpeed = 1.0f;
 
+    [Header("ZONE")]
+    [SerializeField]
+    private Color zoneInsideColor = Color.yellow;
+    [SerializeField]
+    private float zoneExitMargin = 1.0f; // extra distance beyond the radius before the boat counts as out
+    [SerializeField]
+    private UnityEvent onZoneEntered = new UnityEvent();
+    [SerializeField]
+    private UnityEvent onZoneExited = new UnityEvent();
+    private bool isBoatInZone = false;
+
     private bool _isHiddenInTutorial = false;
 
     private const int circleStepsNum = 64;
